The recording game used by the host tests can only be scripted in one place: a test may hand it code to run inside Draw, but not inside Initialize, LoadContent or Update. It also drops the seconds that the host passes to each Update. So a test cannot check what elapsed time the host reports, and cannot call host methods from a game's update or setup step the way a real game would. The recording game should let a test act inside each of these steps and should keep every elapsed time it is given. What it records today must stay as it is.

RecordingGame is the PixGame that the tests hand to the host. Every override appends a fixed string to Calls: "Initialize with host " followed by whether GameHost is set, then "LoadContent", "Update", "Draw" and "Exiting". Only Draw does anything more. It invokes the Drawing action, if a test has set one, and passes it GameHost. That is how the drawing tests make the game call DrawText or SetScissorRectangle on the host in the middle of a frame.

The gap is that the other steps have no such hook. Update receives secondsElapsed and drops it: the override records only the word "Update". A test that wants to check how the host measures time between frames has nothing to assert on. A test that wants the game to do something during Update, the step where a real game handles input, changes state or calls into the host outside drawing, has no way to run code there. Initialize and LoadContent have the same limit. A real game probably sets things up in those steps, and the tests can only see that the calls happened.

The host tests show the order a test expects. The first two entries of Calls are "Initialize with host True" and "LoadContent", and they are followed by "Update" and "Draw". So GameHost is already set when Initialize runs, and a hook invoked from Initialize can safely receive it, just as Drawing does.

I want the new hooks to match Drawing: a public field of delegate type, null by default and invoked with the null-conditional call. That keeps the style a test already uses, an assignment like game.Drawing = gameHost => ..., and it costs nothing when a test leaves the field unset. The names follow the same pattern: Initializing, LoadingContent and Updating, each named for the step it runs in. Initializing and LoadingContent take an Action<UnityHost>. Updating takes an Action<UnityHost, float>, so that a test sees the same elapsed time the game was given.

There is an alternative: subclass RecordingGame in each test that needs something special, or change the strings in Calls to include the elapsed time, for example "Update 0.016". The second would break every existing assertion on Calls, such as the one that compares the entries after the first two with "Update" and "Draw". It would also turn float formatting into part of the expected text. Subclassing works, but it spreads small game classes across the test files, and Drawing already shows that the shared recorder is meant to be scripted through fields. So the elapsed times go into a separate list, Elapsed, a readonly List<float> next to Calls. Calls keeps exactly the strings it has today.

On ordering: in Draw, the Calls entry is added before Drawing runs. I keep that order in the new overrides, so the record comes first and the hook second. That matters if a hook itself causes something that records a call. The entry for the step the game is in then stays ahead of anything the hook triggers, which is what a reader of Calls would expect. In Update, the elapsed time is appended before Updating runs, for the same reason. A hook that reads game.Elapsed sees the current frame's value as the last entry.

An example with today's lines: if the host calls Update(0.5f) on a fresh game after setup, Calls becomes "Initialize with host True", "LoadContent", "Update", and the 0.5 is gone. With the new lines, Calls holds the same three strings, Elapsed holds the single value 0.5, and if a test has set Updating, that action runs once with the host and 0.5. If no hook is set, the only difference is the value in Elapsed. Two frames with 0.25 and 0.5 leave Elapsed as 0.25 then 0.5, in call order, one entry per "Update" in Calls.

Edge cases. A hook that throws propagates out of the override, just as a throwing Drawing does today, so a test sees its own failure rather than a silent one. Elapsed is never cleared by the game. The host tests clear Calls between phases with game.Calls.Clear(), and a test that does the same with Elapsed can call Elapsed.Clear() itself. I add no reset method, because Calls has none either. Exiting gets no hook. Its method name already takes the natural field name, and nothing in the tests suggests a need to act during shutdown. I can add that later without disturbing these hooks.

The class comment at the top says only that Drawing runs in Draw. That becomes incomplete, so I rewrite it to say that the game records the elapsed seconds and that each hook runs in the call of the same name. I also give the new fields short doc comments, so a reader of the test knows what each one is for without reading the overrides.

Nothing in Scene changes. NewHost and Start still build the screen, camera and host the same way, and every existing test that builds a RecordingGame and sets Drawing keeps compiling and sees the same Calls. A test of the new behaviour should pin down three things. After one frame started through Scene.Start, Elapsed has exactly one entry per "Update" in Calls. Updating receives the same host that Drawing receives, and the same seconds that land in Elapsed. Initializing runs while GameHost is already set, which matches the recorded "Initialize with host True".

@@ -11,11 +11,37 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A game that records what the host calls on it; Drawing runs in its Draw.
+/// A game that records what the host calls on it and the seconds passed to each Update;
+/// Initializing, LoadingContent, Updating and Drawing run in the calls of the same name,
+/// after the call is recorded.
 /// </summary>
 class RecordingGame : PixGame
 {
 	public readonly List<string> Calls = new List<string>();
+
+	/// <summary>
+	/// The seconds elapsed that the host passed to each Update, in call order.
+	/// </summary>
+	public readonly List<float> Elapsed = new List<float>();
+
+	/// <summary>
+	/// Runs in Initialize, with the host the game is started on.
+	/// </summary>
+	public Action<UnityHost> Initializing;
+
+	/// <summary>
+	/// Runs in LoadContent, with the host the game is started on.
+	/// </summary>
+	public Action<UnityHost> LoadingContent;
+
+	/// <summary>
+	/// Runs in Update, with the host and the seconds elapsed that Update was given.
+	/// </summary>
+	public Action<UnityHost, float> Updating;
+
+	/// <summary>
+	/// Runs in Draw, with the host the game is drawn on.
+	/// </summary>
 	public Action<UnityHost> Drawing;
 
 	public RecordingGame(int screenWidth, int screenHeight) : base(screenWidth, screenHeight)
@@ -25,16 +51,20 @@
 	public override void Initialize()
 	{
 		Calls.Add("Initialize with host " + (GameHost != null));
+		Initializing?.Invoke(GameHost);
 	}
 
 	public override void LoadContent()
 	{
 		Calls.Add("LoadContent");
+		LoadingContent?.Invoke(GameHost);
 	}
 
 	public override void Update(float secondsElapsed)
 	{
 		Calls.Add("Update");
+		Elapsed.Add(secondsElapsed);
+		Updating?.Invoke(GameHost, secondsElapsed);
 	}
 
 	public override void Draw()
